Our view models advertise data-error support, but it is hollow. A model always claims to have no errors and returns an empty sequence for every property, so a bound view can never mark a bad value.

Derived models should be able to state what is valid for a property and have that checked whenever a change to the property is raised. They should also be able to record errors themselves, including errors for the whole model. Views should be notified only when errors really change, including when the overall error state flips. Disposal should leave no errors behind. Models without validation must behave as today.

The class implements the data-error interface in name only. HasErrors returns a literal false and GetErrors returns an empty array whatever name it receives. The header comment says as much: validation is fixed at no errors. There is a public way to raise ErrorsChanged, but a view that responds by asking for the errors always gets nothing, so the notification carries no information.

The cause is simply that nothing holds errors. The fields next to the constructor cover handles, event handlers and destroyers, and none of them can remember that a property is invalid. DialogViewModel2 derives from this class, and since neither member is virtual, a derived model cannot override the answers either. The store therefore belongs here in the base.

I keep a dictionary from property name to an array of errors. An entry exists only while it holds at least one error, which makes HasErrors a plain count test and keeps it cheap for bindings. The data-error interface treats a null or empty name as a request for errors of the whole object, so both map to string.Empty as the key. A null name then never reaches the dictionary lookup, where it would throw.

Storage alone would leave each derived model to remember when to validate. The base already sees the right moment, because RaisePropertyChanged is where a change is announced by name. So I also let a derived model register one rule per property, in the same style as the destroyer registrations, and run it from there. The alternative is to validate in every setter, which repeats the same call and misses changes that are announced without going through a setter.

The rule runs before the PropertyChanged event goes out. A handler of that event that looks up errors then sees the verdict on the new value and not on the previous one. The cost is that a rule which throws stops the announcement, so a rule is expected to return its findings and not to throw for a bad value. A model with no rules only pays for a failed lookup.

Take a model with a rule on Width that returns the text "Must be positive" for zero or less, with Width now at -1. Today, raising the change for Width sends PropertyChanged, after which HasErrors is false and GetErrors("Width") is empty. With the new lines the rule runs first, the text is stored, ErrorsChanged goes out for Width, PropertyChanged goes out for HasErrors, and then PropertyChanged goes out for Width. GetErrors("Width") now yields that one text.

If Width then moves to -2, the rule returns an equal text. I compare old and new errors in order with SequenceEqual, find no difference and raise nothing beyond PropertyChanged for Width. When Width becomes 5 and the rule returns null or an empty sequence, the entry is removed, ErrorsChanged is raised and HasErrors is announced as changed again. Strings compare by value here. Custom error objects without their own equality count as new each time, which means an extra notification but no wrong state.

The errors parameter is an IEnumerable of object and not the bare IEnumerable that GetErrors returns. A string is itself a bare IEnumerable, so passing a single message by mistake would compile and store one error per character. With the generic type that mistake fails to compile, while a string array or a sequence of strings still converts. The sequence is copied into an array before anything is stored, so a lazily produced result is evaluated once, and GetErrors hands out an array that later updates replace and do not modify.

HasErrors needs its own announcement, because a dialog may well bind a button to it. I raise it only when the overall state flips, so a second invalid property does not repeat it. It goes straight through raise_PropertyChanged and not through RaisePropertyChanged, so it does not re-enter the rules. An override of RaisePropertyChanged in a derived model is not consulted for that one name, which seems acceptable since the name belongs to this base.

An empty or null name passed to RaisePropertyChanged conventionally means that every property has changed, so in that case all rules run. The keys are copied first, because a handler of ErrorsChanged could register another rule or dispose the model during the loop. Each rule is looked up again by name when its turn comes, so one that has been dropped in the meantime is skipped.

Disposal needs two steps in CleanUp. The destroyers invoke setters with null, and those setters probably raise property changes, which would now run rules against properties that are already null. Dropping all rules before the first destroyer removes that hazard. The stored errors are cleared after the destroyers and before the native model is reset, so a view that reacts to the notification still meets a model whose pointer is in place. If nothing is stored, this step raises nothing.

Registering a rule does not run it. Registration most likely happens in a derived constructor, before the wrapped values exist, and an immediate call would see nulls. A model that wants its initial state checked can call the validation method itself once it is ready, which is why that method is protected. A second rule for the same property throws through Dictionary.Add; silently replacing the first would hide a lost check, and two conditions fit easily in one rule.

None of this is locked. The event accessors are synchronized, but the two dictionaries assume that changes are raised on one thread, as view notifications normally are. PointerHelpers recovers an ObservableModel from a GCHandle, so native code probably announces changes through this class too, and it still has to be checked that those calls arrive on the same thread before rules are added to such a model. The new members are protected, so the public surface is unchanged and a property grid shows nothing extra.

Tests should pin a model with no rules: HasErrors false, GetErrors empty for a name, for null and for the empty string, and a single PropertyChanged per raise. Then they should cover the Width sequence with its event order, the unchanged case, two invalid properties of which only one recovers, model-level errors read with both null and the empty string, and an empty name running every rule. For disposal, a model with stored errors should end with HasErrors false, and its rules should not run while the destroyers do.

@@ -3,13 +3,16 @@
  * observer, implements the property-change and data-error events, and keeps the destroyer
  * delegates that derived setters register. Dispose(true) runs CleanUp, which invokes every
  * destroyer with null so each derived property clears and disposes its value, then resets the
- * native model before both handles are disposed. Validation is fixed at no errors: HasErrors is
- * false and GetErrors returns an empty sequence.
+ * native model before both handles are disposed. Validation errors are stored per property: derived
+ * models register rules that run when a property change is raised, or store errors directly, and
+ * HasErrors and GetErrors report what is stored. CleanUp drops the rules before the destroyers run
+ * and clears the stored errors after them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -31,29 +34,52 @@
 		/// DynamicInvoke.
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
+		/// <summary>
+		/// Stored errors by property name, with model-level errors under the empty string. An entry
+		/// always holds at least one error, and its array is replaced, never modified.
+		/// </summary>
+		private readonly Dictionary<string, object[]> m_PropertyErrors;
+		/// <summary>
+		/// Rules by property name. Each returns the current errors of its property, or null for none.
+		/// </summary>
+		private readonly Dictionary<string, Func<IEnumerable<object>>> m_PropertyRules;
 
 		public unsafe ObservableModel(global::IWireframeBreakManyPiecesManager* nativeModel)
 		{
 			m_spNativeModel = new global::NativeModelHandle2(nativeModel);
 			m_spModelObserverImpl = new global::NativeObserverHandle2();
 			m_PropertyDestroyers = new List<Delegate>();
+			m_PropertyErrors = new Dictionary<string, object[]>();
+			m_PropertyRules = new Dictionary<string, Func<IEnumerable<object>>>();
 		}
 
 		public bool HasErrors
 		{
 			get
 			{
-				return false;
-			}
-		}
-
+				return m_PropertyErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored errors of one property, or the model-level errors when the name is
+		/// null or empty. The sequence is empty when there are none.
+		/// </summary>
 		public IEnumerable GetErrors(string propertyName)
 		{
+			object[] errors;
+			if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+			{
+				return errors;
+			}
 			return Array.Empty<object>();
 		}
 
 		private void CleanUp()
 		{
+			// The destroyers set properties to null, and a setter may raise a property change. With
+			// the rules gone, such a change cannot validate a half-cleared model.
+			m_PropertyRules.Clear();
 			Action<ICommand> commandDestroyer = m_CommandDestroyer;
 			if (commandDestroyer != null)
 			{
@@ -67,6 +93,8 @@
 			{
 				destroyer.DynamicInvoke(new object[] { null });
 			}
+			// Views are told that the errors are gone while the native model is still in place.
+			ClearAllErrors();
 			// The model is reset only after every property has released its wrapper.
 			m_spNativeModel.reset();
 			if (!m_IsDisposed)
@@ -106,6 +134,9 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			// The rules run first, so a PropertyChanged handler that reads GetErrors sees the errors
+			// of the new value.
+			ValidateProperty(propertyName);
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -137,6 +168,83 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Replaces the stored errors of one property, or the model-level errors when the name is
+		/// null or empty. Null or an empty sequence clears them. Events are raised only when the
+		/// errors differ from those already stored.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			object[] current = errors == null ? Array.Empty<object>() : errors.ToArray();
+			object[] previous;
+			if (!m_PropertyErrors.TryGetValue(key, out previous))
+			{
+				previous = Array.Empty<object>();
+			}
+			if (previous.SequenceEqual(current))
+			{
+				return;
+			}
+
+			bool hadErrors = HasErrors;
+			if (current.Length == 0)
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			else
+			{
+				m_PropertyErrors[key] = current;
+			}
+			bool hasErrorsChanged = hadErrors != HasErrors;
+
+			RaiseErrorsChanged(key);
+			if (hasErrorsChanged)
+			{
+				// Raised directly, because HasErrors is derived from the rules and has none itself.
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored errors of every property and of the model itself.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			// The keys are copied because each call removes an entry.
+			foreach (string name in m_PropertyErrors.Keys.ToArray())
+			{
+				SetPropertyErrors(name, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the rule of one property and stores its result. A null or empty name stands for all
+		/// properties and runs every rule.
+		/// </summary>
+		protected void ValidateProperty(string propertyName)
+		{
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				RunPropertyRule(propertyName);
+				return;
+			}
+			// The keys are copied because an ErrorsChanged handler may change the set of rules.
+			foreach (string name in m_PropertyRules.Keys.ToArray())
+			{
+				RunPropertyRule(name);
+			}
+		}
+
+		private void RunPropertyRule(string propertyName)
+		{
+			Func<IEnumerable<object>> rule;
+			if (m_PropertyRules.TryGetValue(propertyName, out rule))
+			{
+				SetPropertyErrors(propertyName, rule());
+			}
 		}
 
 		public unsafe global::IWireframeBreakManyPiecesManager* RawNativeModel
@@ -173,6 +281,16 @@
 		{
 			// Commands combine into one multicast delegate, while property setters go into a list.
 			m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Registers the single rule of a property; a second one for the same name throws. The rule
+		/// first runs when a change is next raised or ValidateProperty is called.
+		/// </summary>
+		protected void RegisterPropertyRule(string propertyName, Func<IEnumerable<object>> rule)
+		{
+			m_PropertyRules.Add(propertyName, rule);
 			GC.KeepAlive(this);
 		}
 
